When a view model raises a transition while no navigator is subscribed, the transition is dropped without any sign. The caller cannot tell whether its request to move to another page reached anyone. This happens, for example, when a command fires before the view model is attached or after it has been detached. View models should be able to find out whether their navigation is currently observed. They should also learn when a transition they raised was delivered to nobody, so they can react, for instance by keeping the user on the page or showing a hint. Existing callers must keep working unchanged.

Today the base class holds a private `Subject<TransitionArgs>` and exposes it only through the explicit `IObservable<TransitionArgs>.Subscribe` implementation. Derived view models raise transitions through the protected `FireTransition`, which calls `this.subject.OnNext(transitionArgs)` and returns nothing. A subject with no observers simply discards the value. So a view model that calls `FireTransition` before a navigator has subscribed, or after the navigator has disposed its subscription, loses the transition and cannot find out. The comment in `FireTransition` already says that later observers never see earlier transitions, so nothing will pick the transition up afterwards either.

I want two things for derived classes. The first is a way to ask whether anyone is listening right now. The second is a signal, at the moment of firing, that this particular transition went nowhere. For the first I add a protected read-only property, `IsNavigationAttached`, which returns `this.subject.HasObservers`. The subject already tracks its observers, so I don't need my own counter. Counting by hand would mean wrapping every subscription's disposable and keeping the count correct under concurrent dispose, which is more code for no gain. For the second, `FireTransition` now returns a bool, and when nobody is attached it calls a new protected virtual hook, `OnTransitionNotDelivered(TransitionArgs)`. The default body of that hook is empty, like the other virtual lifecycle methods in this class, so view models that do not override it behave exactly as before.

I considered replacing the subject with a replaying one so that late subscribers would receive the missed transition. That would silently change the navigation contract. A navigator that attaches later would suddenly navigate away on stale requests, and the existing comment states that this does not happen. Throwing from `FireTransition` when nobody listens is also unsuitable. Callers invoke it as a plain statement, for example `FireTransition(TransitionArgs.ToNextPage(data));` in a test page, and an exception there would break code that works today. A return value plus an overridable hook is purely additive. Changing the return type from void to bool is source-compatible for every call used as a statement, and the method is protected, so only derived classes see it.

Here is what the change does for a page that fires `TransitionArgs.ToNextPage(data)`. With no subscriber, the present code calls `OnNext` on an empty subject, returns, and nothing observable happens. The new code finds `IsNavigationAttached` false, calls `OnTransitionNotDelivered` with the same args, skips `OnNext` and returns false. With one subscribed navigator, both versions deliver the args synchronously to that observer before returning, and the new code then returns true. The delivery path, its ordering and its synchronous nature stay exactly as they are.

There is one edge case. An observer could unsubscribe on another thread between the `HasObservers` check and `OnNext`, in which case `FireTransition` returns true although nobody received the value. The reverse can also happen: a subscription arriving just after the check yields false and the hook fires even though a navigator now exists. Navigation is normally driven from one UI thread, so I accept that window rather than adding locking around the subject. I also note in the property's documentation that its answer is a snapshot. An observer that unsubscribes itself from inside its own `OnNext` does not affect the result, because the check happens before delivery.

The class summary should mention that undelivered transitions are reported, so that someone deriving from the base class finds the hook. The existing comment about synchronous delivery stays true and stays where it is, now inside the branch that actually delivers.

A test should pin down that a page with no subscription gets false from `FireTransition` and that its overridden hook receives the very same `TransitionArgs` instance. After subscribing an observer, the call should return true, the observer should receive the args, and the hook should not run. After disposing that subscription, the call should return false again. That last step shows that `IsNavigationAttached` follows the subject's observer list and does not merely latch on the first subscription.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Base class to provide a view model with navigation support. 
-    /// Using a subject to provide IObservable support
+    /// Using a subject to provide IObservable support.
+    /// Transitions fired while no observer is subscribed are reported to the derived class
+    /// instead of being dropped silently
     /// </summary>
     public abstract class NavigateableViewModelBase : PropertyChanged.PropertyChangedNotifierBase, INavigateableViewModel {
         
@@ -12,6 +14,17 @@
         /// The Subject instance to use to provide navigation event to subscriber
         /// </summary>
         private readonly Subject<TransitionArgs> subject = new Subject<TransitionArgs>();
+
+        /// <summary>
+        /// Gets a value indicating whether at least one observer, usually a navigator, currently
+        /// listens to the transitions of this view model. The value is a snapshot and may change
+        /// as soon as observers subscribe or dispose their subscription
+        /// </summary>
+        protected bool IsNavigationAttached {
+            get {
+                return this.subject.HasObservers;
+            }
+        }
 
         /// <summary>
         /// Subscribers attach to the private subject, so only this class or derived classes can
@@ -53,10 +66,26 @@
         /// Operations that support navigation from a View Model to another must call this method
         /// </summary>
         /// <param name="transitionArgs">The arguments for the transition</param>
-        protected void FireTransition(TransitionArgs transitionArgs) {
+        /// <returns>true if the transition was passed to the subscribed observers; false if nobody
+        /// listened and <see cref="OnTransitionNotDelivered"/> was called instead</returns>
+        protected bool FireTransition(TransitionArgs transitionArgs) {
+            if (!this.IsNavigationAttached) {
+                // Nobody listens, so the transition would otherwise be lost without a trace
+                this.OnTransitionNotDelivered(transitionArgs);
+                return false;
+            }
+
             // Delivery is synchronous on the calling thread; every current observer runs before
             // this returns, and observers added later never see earlier transitions.
             this.subject.OnNext(transitionArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a transition is fired while no observer is subscribed, so it reaches nobody
+        /// </summary>
+        /// <param name="transitionArgs">The arguments of the transition that was not delivered</param>
+        protected virtual void OnTransitionNotDelivered(TransitionArgs transitionArgs) {
         }
     }
 }
